The codCoreografia and nombre setters each repeat the same compare, notify-changing, assign and notify-changed steps. Any new plain column would copy it again and risk dropping a notification. The shared steps should live in one place, and the behaviour seen by change-tracking listeners should stay exactly as it is.

Two of the column properties on Coreografia, codCoreografia and nombre, have identical setter bodies apart from the field and the property name. Each compares the stored field with the incoming value. Only when they differ does it call SendPropertyChanging, write the field and then call SendPropertyChanged with the property's name. LINQ to SQL's change tracking probably depends on that exact order, because PropertyChanging must fire before the old value is lost. Having the pattern spelled out by hand in each setter makes that order easy to break.

I want one private generic helper that takes the backing field by reference, the new value and the property name, and runs the same four steps. For the comparison I use EqualityComparer<T>.Default, since System.Collections.Generic is already imported. For int it matches the present != on values. For string it matches the present ordinal value comparison, and it also treats two nulls as equal, as string's != already does. So no caller sees a different set or order of events. I keep the codCatedra setter as it is. Its ForeignKeyReferenceAlreadyHasValueException guard has to run after the inequality test and before SendPropertyChanging. Routing it through the helper would either throw on setting the same key or need a callback, which makes the code harder to read rather than simpler.

The Catedra association setter is also left alone. Its recursion-ending logic and its direct write to _codCatedra are deliberate and do not follow the simple pattern. The storage fields stay the same, so materialization through Storage does not change.

Example: with nombre already "Ballet", assigning "Ballet" fires nothing today and fires nothing with the helper. Assigning "Tango" today fires PropertyChanging with the shared empty-named args, stores "Tango", then fires PropertyChanged("nombre"), and the helper does the same. Setting codCoreografia from 0 to 5 fires one PropertyChanging with the shared empty-named args and one PropertyChanged named "codCoreografia" both before and after. A test should count the events and check their names for equal and different values, including null to null for nombre.

@@ -50,12 +50,7 @@
 			}
 			set
 			{
-				if ((this._codCoreografia != value))
-				{
-					this.SendPropertyChanging();
-					this._codCoreografia = value;
-					this.SendPropertyChanged("codCoreografia");
-				}
+				this.SetProperty(ref this._codCoreografia, value, "codCoreografia");
 			}
 		}
 		
@@ -71,12 +66,7 @@
 			}
 			set
 			{
-				if ((this._nombre != value))
-				{
-					this.SendPropertyChanging();
-					this._nombre = value;
-					this.SendPropertyChanged("nombre");
-				}
+				this.SetProperty(ref this._nombre, value, "nombre");
 			}
 		}
 		
@@ -165,5 +155,18 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Stores value in field and raises the changing/changed pair only when the value differs.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, String propertyName)
+		{
+			if ((EqualityComparer<T>.Default.Equals(field, value) == false))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 	}
 }
